Closing a game is not safe against zone activity that overlaps it. A zone opened while the game shuts down can slip in after the held zones are closed, and then nobody closes it. Zones, and the game itself after its last zone, are closed while the zone list is locked, which invites deadlock and breaks if one zone's closing closes another.

Once closing has begun, OpenZone should refuse every request with an InvalidOperationException, without logging the attempt. No closing should run under that lock, and late zone notifications should be harmless.

The trouble sits in the gap between the moment a game starts closing and the moment it counts as disposed. Dispose moves the state to Closing, takes m_Lock, closes and clears the zones, lets the lock go, moves to Closed, drops the log channel and only then calls base.Dispose. OpenZone's only lifecycle check is CheckNotDisposed, which probably starts to fail only once base.Dispose has run. Everything between the clear and that call is a window in which the game looks open.

Take a game holding one zone, A, and a second thread asking for B. Under the present lines Dispose closes A, clears the list and sets m_ZoneClosedCallback to null. If the second thread now gets the lock, CheckNotDisposed probably passes, B is created and added, and the subscription is made with a null callback. The list holds one zone that no later step closes and whose Closed transition never reaches OnZoneClosed. With the new lines the same request finds the list sealed and throws, so B is never created.

The opposite timing is poor too. If Dispose has already set m_LogChannel to null, OpenZone writes its "Trying to open Zone" message before it takes the lock or calls CheckNotDisposed, so the caller gets a null reference failure instead of a clear refusal. I want the message written only after the checks, inside the lock. Sealing needs the same lock, so a caller that passes the check knows a disposing close has not yet reached the point where it drops the channel.

The second half of the problem is what happens while m_Lock is held. Dispose calls zone.Close for each zone inside the lock, and OnZoneClosed calls Close on the whole game inside it, which raises the Closing and Closed transitions to subscribers with the lock still taken. The game manager both subscribes to those transitions and calls OpenZone. If it holds a lock of its own on both routes, which is probable but has to be checked, the two locks are taken in opposite orders and two threads can block each other.

There is also a failure on a single thread. Dispose walks m_Zones directly and unsubscribes each zone only when the loop gets to it. Suppose the list is A, B and something reacting to A's closing closes B. B is still subscribed, so its Closed transition enters OnZoneClosed, which removes B from the list being enumerated. This assumes the lock lets its owner in again, which the present nesting of Close inside OnZoneClosed already relies on. The next step of the foreach then throws because the collection was modified, and the game stays in Closing.

With the new lines that case goes through. DetachZones unsubscribes both A and B under the lock and returns an array of the two. The loop closes A, B gets closed as a side effect, and the loop then finds B.IsClosingOrClosed true and skips it. The list is cleared afterwards and the game goes on to Closed.

I considered using IsClosing in OpenZone instead of a separate flag. It does not close the gap: the state changes outside m_Lock, so a thread can read it just before it moves, and it is no longer Closing once the game reaches Closed. A boolean that is only read and written under m_Lock gives a firm order: either the zone is added before sealing and Dispose finds it, or the request comes after and is refused. Moving the state change under the lock would bring back the very notifications I want out of it.

Sealing happens before the move to Closing, so a subscriber that reacts to that transition by opening a zone is refused as well. In the LastZoneClose case OnZoneClosed seals in the same locked section in which it sees the count reach zero, then releases the lock and calls Close. Without that, taking Close out of the lock would open a fresh gap between deciding to close and closing. Dispose sets the flag again on that path, which does no harm.

OpenZone refuses every request once sealed, including one whose header matches a zone still in the list. Handing back such a zone gives the caller something that is about to be closed, or, now that zones close outside the lock, something already Closed, which trips the assertion at the end of the method. InvalidOperationException is what the method already throws for a header mismatch, and ObjectDisposedException derives from it, so one catch probably covers both the closing and the disposed case.

I keep the list filled until all the zones have been closed instead of clearing it when the array is made. Code reacting to a zone's closing then still sees the zones in the list, as it does now. It also matters if a zone.Close throws: the zones are still held, so calling Close on the game again can pick up the ones that did not close. Clearing the list and dropping the cached delegate happen together under the lock, so whenever a zone is in the list the callback used to unsubscribe it is not null.

Late notifications need care. A zone may reach Closed on another thread and wait for the lock while Dispose finishes. At present that thread then runs CheckNotDisposed and probably gets an exception in the middle of closing its zone, or it finds an empty list and starts a second Close. In the new version a failed Remove simply ends the handler. The "zone not owned by game" assertion moves to that spot and fires only when the list is not sealed, since after sealing an unknown zone is expected. It no longer looks at transitions other than Closed, and it no longer reads the list outside the lock.

If the zone is still in the list while the game is closing, the handler removes and unsubscribes it but does not start another close. What I leave alone is two calls to Close on the game itself: each still runs through the state moves. Ignoring the second would make a retry after a failing zone impossible, and that is a separate decision. One narrow case of it remains, where someone calls Close just after the last zone has decided to.

The Explicit and PrimaryZoneClose modes still do nothing beyond removing the zone, so a game in either mode can run empty and open zones again. When disposing is false Dispose still touches neither the lock nor the zones and only makes the state moves, drops the log channel and calls base.Dispose, because the sealing step sits behind the same condition as the rest.

Tests should pin the outcomes and not the flag. Opening a zone from a handler of the Closing transition must throw InvalidOperationException, and so must asking again for a zone the game still holds. Closing a game with two zones, where closing the first closes the second, must end in Closed with both zones closed. Closing the only zone in LastZoneClose mode must still close the game, and a handler of that transition that has another thread call GetZoneAt and waits for it must not hang.

@@ -4,7 +4,9 @@
  * creates one through the GameFactory service, then subscribes to that zone's state changes. When
  * a subscribed zone reaches Closed it is removed, and in LastZoneClose mode the game closes itself
  * once the list is empty. Dispose moves the state machine through Closing to Closed, closing any
- * zones still held. m_Lock guards the zone list throughout.
+ * zones still held. Once closing has begun the zone list is sealed and OpenZone refuses to run.
+ * m_Lock guards the zone list and the seal. It is released before zones are closed and before the
+ * game closes itself, so their state handlers do not run under it.
  */
 #pragma warning disable 618
 
@@ -39,6 +41,11 @@
         private SyncLock m_Lock;
         private LogChannel m_LogChannel;
         private List<Zone> m_Zones;
+        /// <summary>
+        /// Guarded by m_Lock. Set when the game begins to close and never reset. No zone is added
+        /// to m_Zones after that.
+        /// </summary>
+        private bool m_bZonesSealed;
         private GameCloseMode m_CloseMode;
         /// <summary>
         /// Starts at Invalid. Initialize moves it to Initialized, and Dispose moves it to Closing
@@ -102,29 +109,43 @@
         }
 
         /// <summary>
-        /// Under the lock, each remaining zone is unsubscribed before it is closed. As a result,
-        /// its Closed transition does not reach OnZoneClosed while the list is being walked.
+        /// The zone list is sealed first, then every remaining zone is unsubscribed, and only then
+        /// are the zones closed, outside the lock. Closing one zone may therefore close another
+        /// without disturbing the walk.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            if( disposing )
+            {
+                // Sealing comes before the Closing transition, so a handler of that transition
+                // can no longer get a new zone into the list.
+                using( m_Lock.SafeEnter() )
+                {
+                    m_bZonesSealed = true;
+                } //  using( m_Lock.SafeEnter() )
+            }
+
             m_State.MoveToState( GameBaseState.Closing );
 
             if( disposing )
             {
+                foreach( Zone zone in DetachZones() )
+                {
+                    if( !zone.IsClosingOrClosed )
+                    {
+                        zone.Close( "Disposing game" );
+                    }
+                }
+
                 using( m_Lock.SafeEnter() )
                 {
-                    foreach( Zone zone in m_Zones )
-                    {
-                        zone.OnZoneStateChanged -= m_ZoneClosedCallback;
-                        if( !zone.IsClosingOrClosed )
-                        {
-                            zone.Close( "Disposing game" );
-                        }
-                    }
+                    // The zones stay listed until all of them are closed. If one of them throws,
+                    // another Close still finds the rest.
                     m_Zones.Clear();
+                    // Clearing the cached delegate keeps it from being reused once the zones are
+                    // gone. A listed zone always implies that the delegate is still set.
+                    m_ZoneClosedCallback = null;
                 } //  using( m_Lock.SafeEnter() )
-                // Clearing the cached delegate keeps it from being reused once the zones are gone.
-                m_ZoneClosedCallback = null;
             }
 
             // Closed is entered whether or not disposing is true. The log channel is released only
@@ -137,6 +158,22 @@
         }
 
         /// <summary>
+        /// Unsubscribes from every zone still held and returns them as a separate array, which the
+        /// caller can walk without the lock. The zones are not taken out of m_Zones here.
+        /// </summary>
+        private Zone[] DetachZones()
+        {
+            using( m_Lock.SafeEnter() )
+            {
+                foreach( Zone zone in m_Zones )
+                {
+                    zone.OnZoneStateChanged -= m_ZoneClosedCallback;
+                }
+                return m_Zones.ToArray();
+            } //  using( m_Lock.SafeEnter() )
+        }
+
+        /// <summary>
         /// The ORM key is built from Header's string form plus "/WAITLISTZONE_" and a GUID in "n"
         /// format (32 hex digits, no hyphens), so each call gets a distinct key. The transaction
         /// only lasts for InitORM.
@@ -201,7 +238,8 @@
 
         /// <summary>
         /// Lookup and creation happen under one lock, so two callers with equal headers get the
-        /// same Zone rather than two.
+        /// same Zone rather than two. Once the game has begun to close, every request is refused
+        /// with an InvalidOperationException, even for a zone that is still held.
         /// </summary>
         internal virtual Zone OpenZone( ZoneHeader zoneHeader )
         {
@@ -213,13 +251,20 @@
                 throw new InvalidOperationException( "invalid game header mismatch" );
             }
 
-            LogChannel.Info( string.Format( "Trying to open Zone - {0} on {1}", zoneHeader.Title, zoneHeader.GameHeader.Host ) );
-
             Zone zone = null;
 
             using( m_Lock.SafeEnter() )
             {
                 CheckNotDisposed();
+
+                // Dispose seals the list under this same lock before it does anything else. Past
+                // this check, a new zone is sure to be seen by Dispose and LogChannel is still set.
+                if( m_bZonesSealed )
+                {
+                    throw new InvalidOperationException( "cannot open a zone, game is closing" );
+                }
+
+                LogChannel.Info( string.Format( "Trying to open Zone - {0} on {1}", zoneHeader.Title, zoneHeader.GameHeader.Host ) );
 
                 for( int i = 0; i < m_Zones.Count; i++ )
                 {
@@ -258,7 +303,8 @@
 
         /// <summary>
         /// Raised for every zone state transition. Only the Closed state causes removal, and the
-        /// switch on CloseMode picks what follows.
+        /// switch on CloseMode picks what follows. That choice is made under the lock, but the game
+        /// is closed only after the lock is released.
         /// </summary>
         private void OnZoneClosed( object sender, EventArgs args )
         {
@@ -266,28 +312,46 @@
 
             DebugUtil.AssertNotNull( zone );
 
-            DebugUtil.Assert( m_Zones.Contains( zone ), "zone not owned by game" );
-
-            if( zone.ZoneState == ZoneState.Closed )
-            {
-                using( m_Lock.SafeEnter() )
-                {
-                    CheckNotDisposed();
-
-                    m_Zones.Remove( zone );
-
-                    zone.OnZoneStateChanged -= m_ZoneClosedCallback;
-
-                    switch( CloseMode )
-                    {
-                        case GameCloseMode.Explicit: break;
-                        // With LastZoneClose, removing the final zone takes the count to 0 and the
-                        // game disposes itself.
-                        case GameCloseMode.LastZoneClose: if( m_Zones.Count <= 0 ) { Close(); } break;
-                        case GameCloseMode.PrimaryZoneClose: break;
-                    } 
-                } //  using( m_Lock.SafeEnter() )
-            } //  if()
+            if( zone.ZoneState != ZoneState.Closed )
+            {
+                return;
+            }
+
+            bool closeGame = false;
+
+            using( m_Lock.SafeEnter() )
+            {
+                if( !m_Zones.Remove( zone ) )
+                {
+                    // The zone closed on its own while Dispose was letting go of the zones, and
+                    // this notification arrived late. There is nothing left to do for it.
+                    DebugUtil.Assert( m_bZonesSealed, "zone not owned by game" );
+                    return;
+                }
+
+                zone.OnZoneStateChanged -= m_ZoneClosedCallback;
+
+                switch( CloseMode )
+                {
+                    case GameCloseMode.Explicit: break;
+                    // With LastZoneClose, removing the final zone takes the count to 0 and the
+                    // game disposes itself. Sealing here keeps a new zone from being opened
+                    // between this decision and the close. A sealed game is closing already.
+                    case GameCloseMode.LastZoneClose:
+                        if( !m_bZonesSealed && ( m_Zones.Count <= 0 ) )
+                        {
+                            m_bZonesSealed = true;
+                            closeGame = true;
+                        }
+                        break;
+                    case GameCloseMode.PrimaryZoneClose: break;
+                }
+            } //  using( m_Lock.SafeEnter() )
+
+            if( closeGame )
+            {
+                Close();
+            }
         }
 
         /// <summary>
